A user record carries an effect date and an expire date, but nothing on it says whether the account is actually in force at a given time. Every caller that needs that answer has to compare both nullable dates itself, and each has to decide what a missing date means and what to do when the expire date comes before the effect date. The record should answer these questions itself: whether its date window covers a given moment or the present, and whether the two dates form a sensible period. Only the dates matter here; status and type are not involved.

Today the class only holds `_effect_date` and `_expire_date` as `System.Nullable<System.DateTime>`, each with a plain getter and setter. The comment on these fields already admits the gap: either may be missing, and nothing stops `expire_date` from coming before `effect_date`. The validity window is the main reason these two fields exist, yet the record cannot say whether it applies at any moment. Each caller has to rebuild the check, and the easy ways to get it wrong are to treat a null as "already expired" or to compare with the lifted operators. With those, `moment < _expire_date` is simply false when the date is null.

I want the rule to live once, on the record. A missing `effect_date` means no start limit, and a missing `expire_date` means no end limit. The window runs from `effect_date` inclusive up to `expire_date` exclusive, so at the exact expire instant the account no longer counts as effective. I write both tests with explicit `HasValue` checks rather than relying on nullable comparison semantics. That way the reader does not have to remember how a lifted `<` behaves with null.

An alternative the code itself suggests is to reject bad dates in the setters. I will not do that. The setters are used by whatever fills the object, probably a data layer reading rows, and throwing there would break loading of records already stored with odd dates. Instead, an inverted pair is reported, not prevented. A read-only `has_valid_period` property returns true when either date is missing or when `expire_date` is not before `effect_date`. The evaluation method needs no special case for an inverted pair: no moment can be at or after the effect date and also before an earlier expire date, so such a record is never effective.

For names I follow the file's own lowercase-with-underscores style: `is_effective_at(System.DateTime moment)`, a convenience `is_effective_now()`, and `has_valid_period`. `is_effective_now` uses `System.DateTime.Now`, because the stored dates are probably local times like `add_time`. The method does no `Kind` conversion, and a caller holding UTC values should pass a moment of the same kind to `is_effective_at`. That is also why the moment-taking method is the main one: it makes tests deterministic and lets callers pick their own clock.

Take a record with effect 2024-01-01 and expire 2024-12-31. For 2024-06-01, `is_effective_at` gives true. For 2025-03-01 it gives false, because the moment is at or past expire. For exactly 2024-12-31 00:00 it also gives false, since expire is exclusive. With the dates swapped, effect 2024-12-31 and expire 2024-01-01, `has_valid_period` is false and 2024-06-01 gives false. Before this change there is no such answer on the object at all, only the two raw values.

The edge cases follow from that rule. Both dates null gives effective at every moment and a valid period. Only effect set means effective from that instant on. Only expire set means effective until just before it. Equal dates give a valid period under the ">=" rule, but one that covers no moment, because effect is inclusive and expire is exclusive. I accept that: a zero-length period is consistent, just empty. `status` and `user_type` stay out of this, because the class does not define what their numbers mean, and the doc comment on the new method says so.

Beyond the new members, the field comment on the two dates has to change. It should still say the setters do not check the dates, and it should point to `has_valid_period` for the inverted case and state that a missing date is read as an open end. No existing member changes, so current callers compile and behave as before.

A test should pin down these cases: the inclusive start boundary, the exclusive end boundary, each null combination, the inverted pair giving false from both `has_valid_period` and `is_effective_at`, and the equal-dates case being a valid period that is never effective.

@@ -17,8 +17,9 @@
         private string _password;
         private System.Nullable<System.Guid> _employee_id;
         /// <summary>
-        /// Both dates are nullable and unchecked, so either may be missing, and nothing stops
-        /// expire_date from coming before effect_date.
+        /// Both dates are nullable and the setters do not check them, so either may be missing,
+        /// and expire_date may come before effect_date; has_valid_period reports that case.
+        /// is_effective_at reads a missing date as an open end of the period.
         /// </summary>
         private System.Nullable<System.DateTime> _effect_date;
         private System.Nullable<System.DateTime> _expire_date;
@@ -67,6 +68,22 @@
             set { _expire_date = value; }
         }
 
+        /// <summary>
+        /// True when the effect/expire pair is usable as a period: either date is missing, or
+        /// expire_date does not come before effect_date.
+        /// </summary>
+        public bool has_valid_period
+        {
+            get
+            {
+                if (!_effect_date.HasValue || !_expire_date.HasValue)
+                {
+                    return true;
+                }
+                return _expire_date.Value >= _effect_date.Value;
+            }
+        }
+
         public System.Nullable<short> user_type
         {
             get { return _user_type; }
@@ -90,5 +107,32 @@
             get { return _add_time; }
             set { _add_time = value; }
         }
+
+        /// <summary>
+        /// Tells whether the account's date window covers the given moment. A missing effect_date
+        /// means no start limit and a missing expire_date means no end limit. The moment counts
+        /// from effect_date inclusive up to expire_date exclusive. Only the dates are checked;
+        /// status and user_type are ignored.
+        /// </summary>
+        public bool is_effective_at(System.DateTime moment)
+        {
+            if (_effect_date.HasValue && moment < _effect_date.Value)
+            {
+                return false;
+            }
+            if (_expire_date.HasValue && moment >= _expire_date.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as is_effective_at for the current local time.
+        /// </summary>
+        public bool is_effective_now()
+        {
+            return is_effective_at(System.DateTime.Now);
+        }
     }
 }
